A concentrated surface surcharge acts at a single point, yet opening its property dialog can give it an end X three units away, and the soil surface check on OK or Apply then covers that invented stretch. A concentrated load should keep its end X on opening and be checked against the soil only at its start. Making it distributed should still give an end beyond the start.

The IsConcentrated setter writes the flag to the transfer object and then, whatever the flag is, moves EndX to StartX plus 3 when the two coincide. For a concentrated load coinciding ends are the normal state, because the commit check itself sets EndX to StartX for such a load. So a committed concentrated load with StartX 5 and EndX 5 becomes 5 to 8 as soon as Init passes its flag through the setter, although nobody has touched it. Any wall position check that reads EndX while the dialog opens probably judges the load by that false end as well.

The commit check has the matching fault. It collapses EndX only in the later branch that fills StartPressure, while x2 has already been taken for the soil surface test. With the example above the test works with x1 at 5 and x2 at 8, so a drop in the ground at 7 can refuse a load that stands only at 5. Fixing the setter alone would not be enough, since ticking the option on a distributed load from 5 to 12 leaves EndX at 12 until commit.

I therefore spread the ends only when the flag is false, and let x2 equal x1 in the soil test when the load is concentrated. Moving the EndX collapse ahead of the soil test would also work, but it would alter the transfer object even when the load is then refused for its elevation. Collapsing EndX when the option is ticked is no better, because unticking would lose the end the user typed. Leaving EndX alone keeps that 12 available.

One consequence needs care. With EndX no longer pushed out on opening, a user can open the load at 5, move StartX to 6 and then untick the option, leaving EndX at 5, behind the start. An equality test would miss that, so the condition becomes StartX greater than or equal to EndX, which gives EndX 9. The same condition also repairs a distributed load whose start already lies beyond its end when the setter runs, an arrangement the commit check is written to refuse anyway.

The wall nudge matters too. A concentrated load exactly on a wall at 10 has x1 moved to 10.0001; with EndX also 10, x2 goes to 9.9999, so the test looks at both sides of the wall. Copying x1 after its nudge makes both values 10.0001 and keeps a single point. Distributed loads keep their own nudge for x2. Tests should pin that opening 5 and 5 concentrated leaves EndX at 5, that unticking gives 8, that 6 and 5 unticked gives 9, and that a drop at 7 refuses a distributed load from 5 to 8 but not a concentrated one at 5.

@@ -189,11 +189,13 @@
             set
             {
                 Set<bool>(IsConcentratedPropertyName, ref _isConcentrated, value);
-                // Runs on both true and false: when start and end X coincide, EndX moves 3 units
-                // right, so StartX 5 and EndX 5 give EndX 8; since Init goes through this setter,
-                // merely opening the dialog can change EndX.
+                // A concentrated load acts at StartX alone, so its EndX is left as it is; Init goes
+                // through this setter, and opening the dialog must not stretch such a load.
+                // A distributed load needs a length: when EndX is not beyond StartX it is placed
+                // 3 units to the right of it, so StartX 5 and EndX 5 give EndX 8. EndX can also lie
+                // before StartX here, if StartX was moved while the load was concentrated.
                 SurfaceSurchargeTO.Concentrated = value;
-                if (SurfaceSurchargeTO.StartX.Value.Value == SurfaceSurchargeTO.EndX.Value.Value)
+                if (value == false && SurfaceSurchargeTO.StartX.Value.Value >= SurfaceSurchargeTO.EndX.Value.Value)
                 {
                     SurfaceSurchargeTO.EndX = new PhysicalLength(SurfaceSurchargeTO.StartX.Value + 3);
                 }
@@ -640,7 +642,15 @@
                 x1 += 0.0001;
             }
 
-            if ((wallLeft != null && x2 == wallLeft.X.Value) || (wallRight != null && x2 == wallRight.X.Value))
+            if (SurfaceSurchargeTO.Concentrated == true)
+            {
+                // A concentrated load touches the soil at its start only. EndX may still hold the
+                // end of a former distributed load, so it is ignored here; x1 is copied after its
+                // nudge, which keeps both values on the same side of a wall.
+                x2 = x1;
+            }
+
+            else if ((wallLeft != null && x2 == wallLeft.X.Value) || (wallRight != null && x2 == wallRight.X.Value))
             {
                 x2 -= 0.0001;
             }
@@ -702,7 +712,7 @@
             else
             {
                 // A concentrated load takes its pressure from Resultant and collapses EndX onto
-                // StartX, overriding any spread added by IsConcentrated, so the X-order check
+                // StartX, overriding any end left from a distributed load, so the X-order check
                 // below cannot fail for it.
                 _surfaceSurchargeTO.StartPressure = new PhysicalPressure(_surfaceSurchargeTO.Resultant.Value);
                 _surfaceSurchargeTO.EndX = new PhysicalLength(_surfaceSurchargeTO.StartX.Value);
